The ticket tests barely exercise the rules the page layout puts on the last name. The one rejected value breaks the pattern in two ways at once, so it would still be rejected if either half stopped working. Neither length limit is tried, and nothing shows that a required last name is enforced when there is no pattern. Please cover each part of the rule separately, plus the required flag by itself. An error reported while creating the ticket should also fail the close test at once. The shared layout text and existing checks must stay as they are.

The layout in PAGES gives txtLastName two rules: IsRequired is true, and Validation is ^[A-Z]{2,20}$. That pattern makes several separate promises: upper case only, letters only, at least two characters and at most twenty. The end-to-end test tries doe1 and expects errors, then moves on to DOE, which sits inside the range. That is a sensible smoke check, but it says little about which promise is being kept.

The trouble is with doe1 itself. The comment beside it says it fails on both its lower-case letters and its digit. Suppose the pattern were applied without regard to case: doe1 would still be rejected because of the 1, DOE would still match, and the test would stay green. The same holds if digits were somehow let through, since the lower-case letters alone would keep doe1 out. A value that is wrong in two ways cannot tell me which way was noticed.

The length limits have the same gap. If the pattern were matched anywhere in the text instead of against the whole of it, DOE would pass and doe1 would fail exactly as today. A last name of twenty-one capitals, however, would then be accepted, because twenty of them satisfy the class and the count. Values right at the edges expose that kind of slip, so I want one and two characters at the bottom, and twenty and twenty-one at the top.

I therefore use a theory with one rejected row per promise and an accepted row at each length limit. A and the letters A to U are too short and too long, AB and the letters A to T are just inside, doe is wrong only in case, and DOE1 is wrong only in its digit. With the pattern matched without regard to case, the present checks see doe1 rejected and DOE accepted and notice nothing, whereas the doe row expects errors, gets none and fails. With an unanchored match, the twenty-one letter row does the same job.

The required flag needs a different layout. With the pattern in place, an empty last name is too short for it as well, so an error there would prove nothing about IsRequired. I take the Validation element out of the layout and leave the rest alone. In that layout an empty value should still produce an error, and that error can only come from the flag. Then doe1, which the normal layout rejects, should produce none, which also shows that the pattern really comes from the stored setting and is not fixed somewhere in the module.

To take the element out safely I want its text in one place. If the test repeated the pattern as its own literal and someone later changed the one in PAGES, Replace would find nothing, the pattern would stay, and the empty value would be rejected for the wrong reason. A private constant, LAST_NAME_VALIDATION, used both by PAGES and by the new test, rules that out. Joining constants gives a constant, so PAGES remains an internal const with exactly the same characters, and anything that reads it gets what it gets now.

The alternative is a second full layout written out for the required case. I decide against it, because it would copy a long piece of XML to change one element, and the two copies could drift apart. Putting the extra values into the existing end-to-end test is also possible, but the first failing assertion would hide the later ones. Separate rows each report for themselves and leave that test readable as the story of one ticket.

Both existing tests open with the same steps: store the layout, take the single module manager, begin and end the creation, and cast the result. The new cases need those steps too, one of them with another layout, so I gather them in a NewTicket helper whose pages parameter defaults to PAGES. The close test currently receives the error from EndCreateModule and never looks at it. The helper asserts that it is null, so that test gains the check and the end-to-end test keeps the one it has. The latter still declares its own error variable, because it needs one for EndWrite.

UsePages keeps its signature and its behaviour. ReissueTests and ScanTests both call it with the layout from ReissueTests and go on doing so unchanged. The layout without a pattern does stay in the stored setting after its test ends, but every test here goes through NewTicket and writes the layout it wants first. A test elsewhere that relied on a leftover layout would already depend on running order, so I add no restoring step.

I do rely on two things that still have to be checked by running the tests. Validate probably treats an empty string as a missing value for a required text box, and it probably applies the pattern with case respected, as the present comment about doe1 assumes. If either turns out otherwise, the failing case points at a real difference between the layout and the module, and I would not soften the expectation to hide it.

For the assertions I branch to Assert.Empty or Assert.NotEmpty according to the expected outcome, the same calls that the file already makes on the result of Validate. That keeps me from assuming more about its return type, and a failure in the accepting case can show the errors that came back. Finally, the comment at the top of the file should mention the varied rules, and the one beside doe1 should point to the theory that separates its two faults.

@@ -1,7 +1,8 @@
 /*
  * Runs the ticket module end to end on the shared session. A page layout is written into the local
  * UI setting and the manager builds a module from it. The tests then set input values, validate
- * them, and check that writing or closing the module stores the incident locally. PAGES and
+ * them, and check that writing or closing the module stores the incident locally. The last name's
+ * rules are also tried one at a time, once with its pattern left out of the layout. PAGES and
  * UsePages are also used by the reissue tests.
  */
 using System;
@@ -19,13 +20,16 @@
     [Collection("session")]
     public class TicketTests
     {
+        /// <summary>The last name's pattern as it stands in PAGES, so that a test can leave it out.</summary>
+        private const string LAST_NAME_VALIDATION = "<Validation>^[A-Z]{2,20}$</Validation>";
+
         /// <summary>
         /// Three pages. The last name is required and must match ^[A-Z]{2,20}$, and the year input
         /// defaults to the %IncidentNumberYear% token. A violations page holds a drop-down and a
         /// complex input, and the comments page takes free text.
         /// </summary>
         internal const string PAGES = "<Pages><Page><PageDesc>Defendant</PageDesc><InputElements>"
-            + "<InputElement><Name>txtLastName</Name><ControlType>TextBox</ControlType><DataElement>/Incident/Defendant/LastName</DataElement><IsRequired>true</IsRequired><Validation>^[A-Z]{2,20}$</Validation></InputElement>"
+            + "<InputElement><Name>txtLastName</Name><ControlType>TextBox</ControlType><DataElement>/Incident/Defendant/LastName</DataElement><IsRequired>true</IsRequired>" + LAST_NAME_VALIDATION + "</InputElement>"
             + "<InputElement><Name>txtIncidentYear</Name><ControlType>TextBox</ControlType><DefaultValue>%IncidentNumberYear%</DefaultValue></InputElement>"
             + "</InputElements></Page><Page><PageDesc>Violations</PageDesc><InputElements><InputElement><Name>ddlViolationMRU</Name><ControlType>DropDownList</ControlType></InputElement><InputElement><Name>cpxViolations</Name><ControlType>Complex</ControlType></InputElement></InputElements></Page>"
             + "<Page><PageDesc>Comments</PageDesc><InputElements><InputElement><Name>txtComments</Name><ControlType>MultiLineTextBox</ControlType><DataElement>/Incident/Comments</DataElement></InputElement></InputElements></Page></Pages>";
@@ -48,14 +52,22 @@
             LocalDataAccess.Save(new[] { setting });
         }
 
-        [Fact]
-        public void NewTicketTakesItsPagesFromTheUiSettingValidatesEvaluatesAndSaves()
+        /// <summary>Stores the page layout and has the manager build a new ticket from it.</summary>
+        private Module<Incident> NewTicket(string pages = PAGES)
         {
-            UsePages(PAGES);
+            UsePages(pages);
             var manager = (TicketModuleManager)_Fixture.Session.ModuleManagers.Single();
             Exception error;
             var module = (Module<Incident>)manager.EndCreateModule(manager.BeginCreateModule(null, null), out error);
             Assert.Null(error);
+            return module;
+        }
+
+        [Fact]
+        public void NewTicketTakesItsPagesFromTheUiSettingValidatesEvaluatesAndSaves()
+        {
+            Exception error;
+            var module = NewTicket();
             Assert.Equal(new[] { "Defendant", "Violations", "Comments" }, module.Pages.Select(x => x.PageDesc));
             IInputElement name, year;
             // Using & rather than && makes both lookups run, so year is assigned whatever name's
@@ -65,6 +77,7 @@
             Assert.Equal(DateTime.Now.ToString("yyyy"), year.Value);
             name.Value = "doe1";
             // doe1 fails the pattern on both its lower-case letters and its digit.
+            // LastNameIsHeldToEachPartOfItsPattern takes the two apart.
             Assert.NotEmpty(name.Validate());
             name.Value = "DOE";
             // DOE is three upper-case letters, inside the 2 to 20 range.
@@ -77,14 +90,46 @@
             Assert.Equal("DOE", LocalDataAccess.Select(new[] { new Incident { IncidentKey = module.DataObject.IncidentKey } }).Single().Defendant.LastName);
         }
 
+        /// <summary>Each rejected value breaks one part of the pattern only, so a failure points at that part.</summary>
+        [Theory]
+        // One letter is too short, two are just enough.
+        [InlineData("A", false)]
+        [InlineData("AB", true)]
+        // A to T is twenty letters, A to U is one too many.
+        [InlineData("ABCDEFGHIJKLMNOPQRST", true)]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTU", false)]
+        // The right length, but lower case, and then with a digit.
+        [InlineData("doe", false)]
+        [InlineData("DOE1", false)]
+        public void LastNameIsHeldToEachPartOfItsPattern(string value, bool valid)
+        {
+            IInputElement name;
+            Assert.True(NewTicket().TryGetInputElement("txtLastName", out name));
+            name.Value = value;
+            if (valid)
+                Assert.Empty(name.Validate());
+            else
+                Assert.NotEmpty(name.Validate());
+        }
+
+        /// <summary>With the pattern left out of the layout, only IsRequired can reject a value.</summary>
+        [Fact]
+        public void LastNameIsStillRequiredWithoutItsPattern()
+        {
+            IInputElement name;
+            Assert.True(NewTicket(PAGES.Replace(LAST_NAME_VALIDATION, string.Empty)).TryGetInputElement("txtLastName", out name));
+            name.Value = string.Empty;
+            Assert.NotEmpty(name.Validate());
+            // The full layout rejects doe1, so passing here shows the pattern came from the setting.
+            name.Value = "doe1";
+            Assert.Empty(name.Validate());
+        }
+
         /// <summary>Closing a module (its Pause) writes its changed pages, then raises Closed.</summary>
         [Fact]
         public void CloseWritesChangedPagesThenRaisesClosed()
         {
-            UsePages(PAGES);
-            var manager = (TicketModuleManager)_Fixture.Session.ModuleManagers.Single();
-            Exception error;
-            var module = (Module<Incident>)manager.EndCreateModule(manager.BeginCreateModule(null, null), out error);
+            var module = NewTicket();
             IInputElement name;
             Assert.True(module.TryGetInputElement("txtLastName", out name));
             name.Value = "PAUSED";
